The number input page does not check what it sends. Its Int32 branch picks a numeric keyboard, then closes and forwards whatever is in the entry. Text like "12a", "1.5" or a value beyond the Int32 range reaches the server. The OverflowException handler there can never fire. A fast double tap on Send can pop a second page and send twice. A type the page does not know gives an empty page with no way back. Wanted: Send only for a whole number that fits in an Int32, a visible error otherwise, one send per page, and a usable page for unknown types.

The page builds one of four layouts depending on `userInput.Type`. Each layout has its own `ButtonInput.Clicked` lambda that pops the modal and then sends a `RequestInputEventArgs` through `tcpClient.SendInput`. In the Int32 branch the only nod to numbers is `InputEntry.Keyboard = Keyboard.Numeric`, and the comment above it already admits the text is sent as typed and never parsed. The handler is wrapped in a `try` that catches `OverflowException` and shows an alert. Nothing inside that `try` parses anything, though: it pops, builds the event args from `InputEntry.Text` and sends. The catch is dead, and the user never gets the feedback it was meant to give.

The cause is simple. Validation was intended but never written, and the page closes before anything could be checked anyway. A numeric keyboard is only a hint. Depending on the platform it still allows signs, decimal separators, pasted text and more digits than fit in an Int32. So with "12a" typed today, the page closes and the server receives "12a". With "2147483648" it receives that too, though the control asked for an Int32. With an empty entry the text is probably null, and that null is what gets sent.

I want the check to happen while the user is still on the page, not after the modal is gone. So validation goes in front of the send, and it also runs live: the Int32 branch hooks `InputEntry.TextChanged` and keeps Send disabled until the text parses. A red label shows `AppResources.Error` when the entry is non-empty but not valid. An empty entry just keeps Send disabled with no error, because that is the starting state and nothing is wrong yet. The initial state comes from running the same update once with `InputEntry.Text` at build time, so it cannot drift from the rule.

The rule lives in a small static helper that calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. I deliberately leave out thousands separators, decimal points and surrounding whitespace. A control typed Int32 expects a plain integer, and the invariant culture keeps the answer the same on every device. `TryParse` returns false for null, for a bare "-" and for anything outside `Int32.MinValue` to `Int32.MaxValue`, so overflow is covered without any exception handling. That lets the dead `try`/`catch (OverflowException e)` go. Its alert text, "Messaggio" with `AppResources.Error` and "OK", moves to the click handler, which repeats the check as a backstop in case a tap lands before the TextChanged update. If the check fails there, the handler shows that alert and returns without popping.

One thing I do not change is what a valid value looks like on the wire. I send `InputEntry.Text` exactly as typed, not `parsed.ToString()`. Reformatting would turn "007" into "7" or "+5" into "5", and the server may rely on the raw text. So "007" goes out as "007" before and after, and only text that fails the parse is held back. The comment above the keyboard line is rewritten to say the value is now checked but still sent as typed.

The four click lambdas repeat the same three steps: pop, build the args, send. I pull these into one `SendValue(string value)` that returns a `Task`, which needs `System.Threading.Tasks`; `System.Globalization` is needed for the parse. The shared path is also where the double-tap problem gets fixed. Today each tap on Send runs the lambda again. A second tap that lands while the first `PopModalAsync` is still running calls `PopModalAsync` again, which probably closes whatever modal sits beneath this one, and `SendInput` runs twice. A private `sending` flag, set on first entry, makes later calls return at once. It never needs resetting, because the page is gone once the pop finishes.

Order inside `SendValue` stays as it is now: pop first, then send. The existing comment about the page being gone whether or not the send completes moves with that code, so it stays true. Each lambda now reads its value before awaiting the pop: the entry text, the date string or the time string. Previously the String branch read `InputEntry.Text` after the pop. The pop does not touch the entry's text, so the sent value is the same. The DateTime and Time branches keep their formatting calls and their comments: `InputPicker.Date.ToString()` still uses the device culture, and `TimePicker.Time.ToString(@"hh\:mm")` still gives "09:05" for 9 h 5 min.

The String branch keeps its current behaviour apart from the shared send. It still sends whatever is in the entry, empty or null included. The task is about numbers, and I do not know whether some server control relies on empty strings being accepted, so I do not add a rule there.

The `default:` branch today only breaks, which leaves `Content` unset. As the class summary says, the page then has no buttons at all: a modal with no way out except the hardware back key, if the platform has one. I give it a layout with the same padding as the others: a label with `AppResources.Error` and `ButtonBack`, which already pops the modal through `backButton_Clicked`. Send is left out, since there is nothing to send. No new resource strings are needed; every text comes from keys the page already uses.

The class summary changes to match: unknown types now show an error and Back, Int32 values are checked before sending, and Send works once per page. The field `newValue` stays. It is still assigned in the Int32 branch, and I have no reason to touch it.

Callers are unaffected. `MainPage` still builds the page as `new RequestUserInput(userInput, myClient, CurrentLayout)` and pushes it modally. The constructor signature, the event args type and the way values are sent all stay the same. The only visible difference for valid input is that a double tap now sends once. For invalid Int32 input, the page now stays open instead of sending.

Two examples make the difference concrete. With "12a" in the Int32 entry, the current code closes the page and sends "12a" for that control id. The new code shows the error label, keeps Send disabled, and sends nothing until the text is fixed. With "-42", both versions close the page and send "-42". With "2147483648", the current code sends it as is; the new code rejects it, because `TryParse` reports overflow as false.

A test should pin down the parsing rule at its edges: "0", "-2147483648" and "2147483647" are accepted; "2147483648", "-2147483649", "", null, "-", " 5", "5 ", "1,000" and "1.5" are rejected; "007" is accepted. It should also check that the text passed on is the entry text unchanged. If the page can be driven in a test, two quick Send taps should produce exactly one `SendInput` call and one pop. The default branch should give a `Content` whose only button is Back.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Client;
 using Core;
 using Syncfusion.SfGauge.XForms;
@@ -9,8 +11,9 @@
 {
 	/// <summary>
 	/// Modal page that asks for one value of the kind in userInput.Type and sends it as text,
-	/// tagged with the layout id and the control id. For a type the switch does not list, Content
-	/// is never set, so the page shows no buttons.
+	/// tagged with the layout id and the control id. An Int32 value can be sent only once it
+	/// parses as a whole number in range, and Send works once per page. For a type the switch does
+	/// not list, the page shows an error text and only the Back button.
 	/// </summary>
 	public class RequestUserInput : ContentPage
     {
@@ -19,6 +22,7 @@
         UserInput inputUser;
         BaseLayout currentLayout;
         string newValue;
+        bool sending;
         public RequestUserInput(UserInput userInput, Client.Client MyClient, BaseLayout CurrentLayout)
         {
             tcpClient = MyClient;
@@ -53,11 +57,7 @@
                    
                     ButtonInput.Clicked += async (a, c) =>
                     {
-                        // The modal is popped before sending, so the page is gone whether or not
-                        // the send completes.
-                        await Navigation.PopModalAsync();
-                        var eventInputLayout = new RequestInputEventArgs(currentLayout.idLayout, inputUser.IdControl, InputEntry.Text);
-                        await tcpClient.SendInput(eventInputLayout);
+                        await SendValue(InputEntry.Text);
                     };
 
                    
@@ -97,13 +97,26 @@
                     
                     break;
                 case EnumType.Int32:
-                    // Numeric only picks the on-screen keyboard; the text is sent as typed, not
-                    // parsed to a number.
+                    // Numeric only picks the on-screen keyboard, which still lets through signs,
+                    // separators or pasted text on some platforms; the value is checked as it is
+                    // typed and Send stays disabled until it is a whole number that fits in an
+                    // Int32. The text is still sent as typed, not reformatted.
                     InputEntry.Keyboard = Keyboard.Numeric;
                     Label InputNumber = new Label();
                     InputNumber.Text = AppResources.NumberRequest;
                     InputEntry.Placeholder = userInput.Placeholder;
                     newValue = InputEntry.Text;
+                    Label InputNumberError = new Label
+                    {
+                        Text = AppResources.Error,
+                        TextColor = Color.Red,
+                        IsVisible = false
+                    };
+                    UpdateInt32State(InputEntry.Text, InputNumberError, ButtonInput);
+                    InputEntry.TextChanged += (a, c) =>
+                    {
+                        UpdateInt32State(c.NewTextValue, InputNumberError, ButtonInput);
+                    };
                     Content = new StackLayout
                     {
                         Padding = new Thickness(100,100,100,100),
@@ -111,6 +124,7 @@
                         {
                 InputNumber,
                 InputEntry,
+                InputNumberError,
                 ButtonInput,
                 ButtonBack
                 
@@ -120,16 +134,14 @@
                    
                     ButtonInput.Clicked += async (a, c) =>
                     {
-                        try
-                        {
-                            await Navigation.PopModalAsync();
-                            var eventInputLayout = new RequestInputEventArgs(currentLayout.idLayout, inputUser.IdControl, InputEntry.Text);
-                            await tcpClient.SendInput(eventInputLayout);
+                        // Send is disabled while the text is not a valid Int32, but the check is
+                        // repeated here in case a tap arrives before TextChanged has run.
+                        if (!IsValidInt32(InputEntry.Text))
+                        {
+                            await DisplayAlert("Messaggio", AppResources.Error, "OK");
+                            return;
                         }
-                        catch (OverflowException e)
-                        {
-                           await DisplayAlert("Messaggio", AppResources.Error, "OK");
-                        }
+                        await SendValue(InputEntry.Text);
                     };
 
                     
@@ -155,11 +167,9 @@
                     };
                     ButtonInput.Clicked += async (a, c) =>
                     {
-                        await Navigation.PopModalAsync();
                         // DateTime.ToString() uses the device culture and includes a midnight time
                         // part, so the sent text differs between locales.
-                        var eventInputLayout = new RequestInputEventArgs(currentLayout.idLayout, inputUser.IdControl, InputPicker.Date.ToString());
-                        await tcpClient.SendInput(eventInputLayout);
+                        await SendValue(InputPicker.Date.ToString());
                     };
                     break;
                 case EnumType.Time:
@@ -183,18 +193,58 @@
                     };
                     ButtonInput.Clicked += async (a, c) =>
                     {
-                        await Navigation.PopModalAsync();
                         // TimeSpan formats need the colon escaped, or ToString throws
                         // FormatException; hh is the hour part 0 to 23, so 9 h 5 min gives
                         // "09:05".
-                        var eventInputLayout = new RequestInputEventArgs(currentLayout.idLayout, inputUser.IdControl, TimePicker.Time.ToString(@"hh\:mm"));
-                        await tcpClient.SendInput(eventInputLayout);
+                        await SendValue(TimePicker.Time.ToString(@"hh\:mm"));
                     };
                     break;
                 default:
-                    break;
-            }
-
+                    // No input control exists for this type: say so and offer only Back, so the
+                    // modal can still be closed instead of showing an empty page.
+                    Content = new StackLayout
+                    {
+                        Padding = new Thickness(100,100,100,100),
+                        Children =
+                        {
+                            new Label { Text = AppResources.Error },
+                            ButtonBack
+                        }
+                    };
+                    break;
+            }
+
+        }
+
+        // Pops the modal and sends value once; further taps while a send is under way are ignored,
+        // so a double tap cannot pop the page underneath or send the value twice.
+        private async Task SendValue(string value)
+        {
+            if (sending)
+                return;
+            sending = true;
+            // The modal is popped before sending, so the page is gone whether or not
+            // the send completes.
+            await Navigation.PopModalAsync();
+            var eventInputLayout = new RequestInputEventArgs(currentLayout.idLayout, inputUser.IdControl, value);
+            await tcpClient.SendInput(eventInputLayout);
+        }
+
+        // True when text is an optional leading sign followed by digits and the value lies between
+        // Int32.MinValue and Int32.MaxValue. Null, whitespace, separators and decimals fail.
+        private static bool IsValidInt32(string text)
+        {
+            int parsed;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed);
+        }
+
+        // Enables Send only for a valid Int32 and shows the error label for text that is not empty
+        // but cannot be sent; an empty entry just keeps Send disabled.
+        private static void UpdateInt32State(string text, Label error, Button send)
+        {
+            bool valid = IsValidInt32(text);
+            send.IsEnabled = valid;
+            error.IsVisible = !valid && !string.IsNullOrEmpty(text);
         }
 
         private async void backButton_Clicked(object sender, EventArgs e)
